The numeric ranges can turn a position between 0 and 1 into a value, but there is no way to go the other way. Code that holds a value and wants to know how far along the range it lies, for instance to resume an animation from where it stands or to fill a progress bar, has to do the arithmetic itself and handle equal or reversed bounds each time. The integer, double and float ranges should answer this directly, with a linear result always between 0 and 1. Existing interpolation results must not change.

Each numeric range offers Interpolate, which takes an interval, clamps it to between 0 and 1 and hands it to EasingUtility.EaseInterval together with From and To. That is a one-way street: a position goes in and a value comes out. Nothing beside it answers the opposite question, namely which position a given value has between the two bounds.

The arithmetic is short, which is exactly why callers would write it inline, and also why they would get it subtly wrong. The obvious form is the value minus From, divided by To minus From. With integer bounds that is an integer division: for a Range from 0 to 200 and a value of 50 it gives 0 instead of 0.25. With equal bounds it divides by zero, which throws for int and yields NaN or infinity for the floating types. A value outside the bounds gives a result outside 0 to 1. These decisions belong with the range, once.

I add a public GetInterval to Range, RangeD and RangeF. The name follows the parameter that Interpolate already calls interval, so the two read as a pair. It returns a float for all three, because that is the type Interpolate accepts, and a result can go straight back in without a cast. RangeD therefore loses some precision in the position, but the position could not be used at higher precision by Interpolate anyway.

The formula itself goes into one helper on Range<T>, IntervalOf, which works on doubles. Both int and float widen to double exactly, so one body serves all three types. It also removes an overflow trap: for a Range from int.MinValue to int.MaxValue, To minus From does not fit in an int, whereas in double the value 0 comes out at about 0.5. I make the helper private protected, since it is plumbing for the ranges in this assembly and not something I want outside subclasses to depend on.

The tempting alternative is an abstract GetInterval on Range<T>, next to the abstract Interpolate. I decide against it for two reasons. Any subclass of Range<T> defined elsewhere would stop compiling until it supplied one. And the question has no single good answer for every T: a colour or a two-dimensional point need not lie on the line between the bounds at all, so a position would mean choosing some projection. For plain numbers there is nothing to choose, so the method lives only where its meaning is clear.

Equal bounds need a rule. A freshly constructed Range has both bounds at 0, so this is the default state and not an exotic one. I return 0 there, whatever the value is: nothing lies between the bounds, so every value counts as the start. Returning 1 for values above the bound would be defensible too, but it would make a zero-length range jump between its two ends, and 0 is the simpler promise to document.

Reversed bounds need no branch. For a RangeF from 10 to 0 and a value of 7.5, the offset is -2.5 and the length is -10, so the result is 0.25, a quarter of the way from From towards To. That matches the direction Interpolate takes, as it passes From and To in the order they stand. Swapping the bounds first would report 0.75 and break the pairing.

Values outside the range are clamped with the same Clamp(0.0f, 1.0f) call that Interpolate uses. For the Range from 0 to 200, a value of 260 gives 1 and a value of -5 gives 0. The two methods then agree on the legal span of an interval. The cost is that a caller cannot tell a value at the bound from one beyond it, but comparing with To is trivial for anyone who cares.

The result is linear and takes no easing argument. Undoing an easing curve is a different problem, and a curve that overshoots or bounces can reach the same value at several positions, so there may be no unique answer. The documentation says linear explicitly, so that nobody expects the elapsed fraction of an eased animation. For the linear case a float round trip should probably land on the starting interval to within rounding; for int it can only be as close as whole numbers allow.

Existing callers are untouched. The bounce and degrees interpolators set From and To on a RangeF and read Interpolate, whose bodies stay as they are. Tests should pin 50 in 0 to 200 at 0.25 for each numeric type, both out-of-range sides, the reversed 10 to 0 case, equal bounds giving 0 for values below, at and above them, and the full int span, which guards against someone later moving the subtraction back into int.

@@ -122,6 +122,23 @@
     /// The interpolated range result.
     /// </returns>
     public abstract T Interpolate(float interval, Easing easing = Easing.Linear);
+
+    /// <summary>
+    /// Finds the linear interval, clamped to 0 through 1, at which a value lies between two bounds.
+    /// </summary>
+    private protected static float IntervalOf(double from, double to, double value)
+    {
+        // Nothing lies between equal bounds, so every value counts as the start of the range.
+        if (from == to)
+        {
+            return 0.0f;
+        }
+
+        // Reversed bounds need no special case: offset and length are then both negative, and the
+        // interval still runs from 0 at from to 1 at to.
+        float interval = (float)((value - from) / (to - from));
+        return interval.Clamp(0.0f, 1.0f);
+    }
 }
 
 /// <summary>
@@ -196,6 +213,20 @@
     {
         return EasingUtility.EaseInterval(From, To, interval.Clamp(0.0f, 1.0f), easing);
     }
+
+    /// <summary>
+    /// Finds how far along the range a value lies, without any easing.
+    /// </summary>
+    /// <param name="value">
+    /// The value to locate in the range.
+    /// </param>
+    /// <returns>
+    /// The linear interval, clamped to 0 (lower-bound) through 1 (upper-bound), or 0 if the bounds are equal.
+    /// </returns>
+    public float GetInterval(int value)
+    {
+        return IntervalOf(From, To, value);
+    }
 }
 
 /// <summary>
@@ -268,6 +299,20 @@
     {
         return EasingUtility.EaseInterval(From, To, interval.Clamp(0.0f, 1.0f), easing);
     }
+
+    /// <summary>
+    /// Finds how far along the range a value lies, without any easing.
+    /// </summary>
+    /// <param name="value">
+    /// The value to locate in the range.
+    /// </param>
+    /// <returns>
+    /// The linear interval, clamped to 0 (lower-bound) through 1 (upper-bound), or 0 if the bounds are equal.
+    /// </returns>
+    public float GetInterval(double value)
+    {
+        return IntervalOf(From, To, value);
+    }
 }
 
 /// <summary>
@@ -340,6 +385,20 @@
     {
         return EasingUtility.EaseInterval(From, To, interval.Clamp(0.0f, 1.0f), easing);
     }
+
+    /// <summary>
+    /// Finds how far along the range a value lies, without any easing.
+    /// </summary>
+    /// <param name="value">
+    /// The value to locate in the range.
+    /// </param>
+    /// <returns>
+    /// The linear interval, clamped to 0 (lower-bound) through 1 (upper-bound), or 0 if the bounds are equal.
+    /// </returns>
+    public float GetInterval(float value)
+    {
+        return IntervalOf(From, To, value);
+    }
 }
 
 /// <summary>
